Option-list entries in the settings editor can only be changed by clicking Edit repeatedly: each click moves to the next option and wraps around. For a list of many options, the user has to click through every value in between to reach the one they want. Every click is saved at once, so intermediate values also reach the settings service on the way. Two-option lists should keep toggling as they do now. Longer lists should let the user see all options by their prompts and pick one directly. Cancelling, or picking the current value, should change nothing.

Today OnEditClicked handles key types 0, 1 and 6 the same way whenever NumberOfOptions is above zero. It looks up the stored value in Data with Array.IndexOf, takes the next index modulo NumberOfOptions, writes that option into ValueInReg and sets Changed. The code after the switch then sees Changed, clears bNumericDefaultApplied, calls ShowSelection and SaveChangedEntry. So every click is a save.

For {"0","1"} that is a perfectly good toggle. For a list of, say, six options, reaching the option just before the current one takes five clicks, and each of the first four saves a value the user never wanted. Those intermediate values may do something in the meantime, since the service is told about each one. That is the real weakness, not just the extra clicking.

AddEntry already gives me what a better editor needs. For each Option element it collects Data and Prompt, and when any are present it sets NewEntry.Data, NewEntry.Prompts and NewEntry.NumberOfOptions from the count. The prompts are stored next to the values, but the edit path never shows them to the user.

I want to keep the toggle for short lists and open a chooser for longer ones. A constant, MaxCycledOptions, set to 2, marks the boundary. With two options the next option is the only other one, so a dialog would only add a click. From three options upward, the user may not want the next one.

I considered making every option list open the chooser. That would turn simple on/off rows into a two-step edit. I also considered cycling backwards with a modifier key. That still passes through and saves the intermediate values, so it doesn't solve the real problem.

The chooser is a small dialog built in code, in a new method ShowOptionChooser that takes the entry and the current index. The editors this file opens (StringInputForm, NumericEditForms and the others) come from elsewhere with their own designers. Here the whole layout is a label, a list and two buttons, which is little enough to build in place.

The dialog has a label at the top. It shows the ID_CURRENT_VALUE prompt followed by the current option's text. When the stored value matches no option, it shows the raw value, or m_NotSetString when the value is empty. Below that is a ListBox with one line per option, then OK and Cancel. The current option is selected when it is found. The list keeps the focus, and a double-click on an item accepts it. OK is enabled only while an item is selected, so a value outside the list can't be accepted without a real choice. OK and Cancel are the form's AcceptButton and CancelButton, so Enter and Escape work.

Each option is listed by its Prompts text, or by its Data value when that prompt is missing or empty. From XML both are always present, because AddEntry reads Field["Prompt"].InnerText. Still, RegEntryData is public and entries can be built in code, so I check that Prompts is not null and long enough before indexing it.

Sizes are multiplied by ScaleFactor. It defaults to 1.0 and is probably adjusted elsewhere for display scaling, so the chooser matches the rest of the form. The controls are added to the form, and the form is disposed in a using block, which disposes them too.

The dialog title and button captions go through GetPrompt, with three new public constants. To follow the rule stated above the constants, each constant's text equals its name. I chose names specific to the chooser (ID_OPTION_CHOOSER_TITLE, ID_OPTION_CHOOSER_OK, ID_OPTION_CHOOSER_CANCEL). Names like ID_OK_TEXT might already be declared in another part of this partial class. Without matching prompts in the definition, the defaults "Select Option", "OK" and "Cancel" appear.

In OnEditClicked, the branch for types 0, 1 and 6 computes nOption as before. When NumberOfOptions is at most MaxCycledOptions, the existing wrap-around lines run unchanged. Otherwise it calls the chooser. It sets ValueInReg and Changed only when the result is not -1 and differs from nOption. The existing check after the switch then does the right thing. A cancelled chooser, or picking the current option, leaves Changed as it was and returns without saving. A real pick goes through the same ShowSelection, SaveChangedEntry and RefreshTabOnChange path as before.

That also covers the AxesMask handling after the save. If a definition ever gave AxesMask as a long option list, choosing a mask would still recount the axes and rebuild the tabs.

Two examples. Options {"0","1","2"} with stored value "2": today the click gives index 2, then (2+1) % 3 = 0, so "0" is saved at once. With the change, three is above MaxCycledOptions, so the chooser opens with the third line selected. Picking the second line stores "1" and saves it; pressing Escape saves nothing. Options {"0","1"} with value "1" behave exactly as today: index 1, (1+1) % 2 = 0, so "0" is saved on the click.

Edge cases. A stored value not in the list gives nOption of -1. The toggle still goes to the first option, while the chooser opens with nothing selected, OK disabled, and the raw value in the label. If an entry sets NumberOfOptions in XML without Option elements, Data is null and Array.IndexOf throws before either path runs. That is unchanged, and I leave it alone. A double-click on empty list space leaves SelectedIndex at -1 and is ignored.

The file header, the summary of OnEditClicked and the comment above the case all describe plain cycling, so they need updating. The case comment's example moves to a two-option list, because the three-option example no longer cycles. A test should pin down several things: two-option lists still toggle and save on one click; lists of three or more never change ValueInReg without a pick; cancel or the same pick leaves Changed false and calls no save; a different pick stores exactly Data[index]. It should also check that prompts fall back to data values when empty.

@@ -5,8 +5,9 @@
  * and LoadRegistryDataFromXML adds tabs through AddTab and appends entries to RegData through
  * AddEntry. The AxesMask entry sets m_nAxisBitMask and m_nNumAxis, which decide how many copies a
  * per-axis tab gets and, through FindAxisIndex, which axis each copy shows. OnEditClicked finds
- * the selected row, opens the editor its KeyType calls for, saves a changed entry, and rebuilds
- * the tabs when the mask or the axis names change.
+ * the selected row, opens the editor its KeyType calls for (a short option list steps to its
+ * next option, a longer one opens a chooser that lists its options by prompt), saves a changed
+ * entry, and rebuilds the tabs when the mask or the axis names change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public const string ID_ENTRIES_TEXT         = "ID_ENTRIES_TEXT";
         public const string ID_IO_NONE_TEXT         = "ID_IO_NONE_TEXT";
         public const string ID_NOT_SET_TEXT         = "ID_NOT_SET_TEXT";
+        public const string ID_OPTION_CHOOSER_TITLE = "ID_OPTION_CHOOSER_TITLE";
+        public const string ID_OPTION_CHOOSER_OK    = "ID_OPTION_CHOOSER_OK";
+        public const string ID_OPTION_CHOOSER_CANCEL = "ID_OPTION_CHOOSER_CANCEL";
 
         // Value name of the mask of enabled axes, and the suffix of an axis' channel value.
         private const string AxesMaskString = "AxesMask";
@@ -70,6 +74,13 @@
         /// it only if both use exactly this text.
         /// </summary>
         private const string UpdateEventName = "RenleLioUpdates";
+
+        /// <summary>
+        /// An option list with at most this many options steps to its next option on each edit
+        /// click. A longer list opens a chooser, so the user can pick any option directly and no
+        /// intermediate option is saved on the way.
+        /// </summary>
+        private const int MaxCycledOptions = 2;
 
         // The stored "<axis>Type" of a joystick axis.
         public enum JOYSTICK_AXIS_TYPES
@@ -673,7 +684,8 @@
         #region Button handlers
         /// <summary>
         /// Opens the editor for the selected entry's key type, then saves the entry when it was
-        /// changed. An option list moves on to its next option.
+        /// changed. An option list of up to MaxCycledOptions options moves on to its next option;
+        /// a longer one opens a chooser of all its options.
         /// </summary>
         private void OnEditClicked(object sender, EventArgs e)
         {
@@ -696,15 +708,29 @@
                 Form EditForm = null;
                 switch (RegData[j].KeyType)
                 {
-                    // Each click moves to the next option and wraps around. Example: options
-                    // {"0","1","2"} with value "2" gives index 2, (2+1) % 3 = 0, so "0". A value
-                    // not in the list gives index -1 and so the first option.
+                    // With up to MaxCycledOptions options, each click moves to the next option and
+                    // wraps around. Example: options {"0","1"} with value "1" gives index 1,
+                    // (1+1) % 2 = 0, so "0". A value not in the list gives index -1 and so the
+                    // first option. A longer list opens the chooser instead; cancelling it or
+                    // picking the current option leaves the entry unchanged.
                     case 0: case 1: case 6:
                         if (RegData[j].NumberOfOptions > 0)
                         {
                             int nOption = Array.IndexOf(RegData[j].Data, RegData[j].ValueInReg);
-                            RegData[j].ValueInReg = RegData[j].Data[(nOption + 1) % RegData[j].NumberOfOptions];
-                            RegData[j].Changed = true;
+                            if (RegData[j].NumberOfOptions <= MaxCycledOptions)
+                            {
+                                RegData[j].ValueInReg = RegData[j].Data[(nOption + 1) % RegData[j].NumberOfOptions];
+                                RegData[j].Changed = true;
+                            }
+                            else
+                            {
+                                int nChosen = ShowOptionChooser(RegData[j], nOption);
+                                if (nChosen != -1 && nChosen != nOption)
+                                {
+                                    RegData[j].ValueInReg = RegData[j].Data[nChosen];
+                                    RegData[j].Changed = true;
+                                }
+                            }
                         }
                         break;
                     case 2: case 3: case 14:
@@ -772,6 +798,97 @@
                 }
                 // Only the first matching row is handled.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options of RegEntry by their prompts, with option nCurrentOption selected,
+        /// and returns the index of the option picked, or -1 when the chooser is cancelled.
+        /// </summary>
+        private int ShowOptionChooser(RegEntryData RegEntry, int nCurrentOption)
+        {
+            int nMargin = (int)(8 * ScaleFactor.Width);
+            int nWidth = (int)(320 * ScaleFactor.Width);
+            int nButtonWidth = (int)(80 * ScaleFactor.Width);
+            int nButtonHeight = (int)(26 * ScaleFactor.Height);
+            int nLabelHeight = (int)(20 * ScaleFactor.Height);
+            int nListHeight = (int)(200 * ScaleFactor.Height);
+
+            // An option without prompt text is listed by its stored value.
+            string[] OptionTexts = new string[RegEntry.NumberOfOptions];
+            for (int i = 0; i < RegEntry.NumberOfOptions; i++)
+            {
+                string OptionPrompt = RegEntry.Prompts != null && i < RegEntry.Prompts.Length ? RegEntry.Prompts[i] : null;
+                OptionTexts[i] = string.IsNullOrEmpty(OptionPrompt) ? RegEntry.Data[i] : OptionPrompt;
+            }
+            bool bCurrentListed = nCurrentOption >= 0 && nCurrentOption < OptionTexts.Length;
+
+            // Disposing the form also disposes the controls placed on it.
+            using (Form Chooser = new Form())
+            {
+                Chooser.Text = GetPrompt(ID_OPTION_CHOOSER_TITLE, "Select Option");
+                Chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                Chooser.StartPosition = FormStartPosition.CenterParent;
+                Chooser.MinimizeBox = false;
+                Chooser.MaximizeBox = false;
+                Chooser.ShowInTaskbar = false;
+                Chooser.ClientSize = new Size(nWidth, nMargin * 4 + nLabelHeight + nListHeight + nButtonHeight);
+
+                // A stored value that matches no option is shown as it is stored.
+                Label CurrentLabel = new Label();
+                CurrentLabel.AutoSize = false;
+                CurrentLabel.SetBounds(nMargin, nMargin, nWidth - 2 * nMargin, nLabelHeight);
+                CurrentLabel.Text = GetPrompt(ID_CURRENT_VALUE, "Current Value") + " " +
+                    (bCurrentListed ? OptionTexts[nCurrentOption] :
+                    (string.IsNullOrEmpty(RegEntry.ValueInReg) ? m_NotSetString : RegEntry.ValueInReg));
+
+                ListBox OptionList = new ListBox();
+                OptionList.IntegralHeight = false;
+                OptionList.SetBounds(nMargin, nMargin * 2 + nLabelHeight, nWidth - 2 * nMargin, nListHeight);
+                OptionList.Items.AddRange(OptionTexts);
+                if (bCurrentListed)
+                {
+                    OptionList.SelectedIndex = nCurrentOption;
+                }
+
+                int nButtonTop = nMargin * 3 + nLabelHeight + nListHeight;
+                Button ChooserOk = new Button();
+                ChooserOk.Text = GetPrompt(ID_OPTION_CHOOSER_OK, "OK");
+                ChooserOk.DialogResult = DialogResult.OK;
+                ChooserOk.SetBounds(nWidth - 2 * (nButtonWidth + nMargin), nButtonTop, nButtonWidth, nButtonHeight);
+                Button ChooserCancel = new Button();
+                ChooserCancel.Text = GetPrompt(ID_OPTION_CHOOSER_CANCEL, "Cancel");
+                ChooserCancel.DialogResult = DialogResult.Cancel;
+                ChooserCancel.SetBounds(nWidth - nButtonWidth - nMargin, nButtonTop, nButtonWidth, nButtonHeight);
+
+                // OK can only be used once an option is selected.
+                ChooserOk.Enabled = OptionList.SelectedIndex != -1;
+                OptionList.SelectedIndexChanged += delegate
+                {
+                    ChooserOk.Enabled = OptionList.SelectedIndex != -1;
+                };
+                // A double-click on an option picks it at once.
+                OptionList.DoubleClick += delegate
+                {
+                    if (OptionList.SelectedIndex != -1)
+                    {
+                        Chooser.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Chooser.Controls.Add(CurrentLabel);
+                Chooser.Controls.Add(OptionList);
+                Chooser.Controls.Add(ChooserOk);
+                Chooser.Controls.Add(ChooserCancel);
+                Chooser.AcceptButton = ChooserOk;
+                Chooser.CancelButton = ChooserCancel;
+                Chooser.ActiveControl = OptionList;
+
+                if (Chooser.ShowDialog(this) == DialogResult.OK && OptionList.SelectedIndex != -1)
+                {
+                    return OptionList.SelectedIndex;
+                }
+                return -1;
             }
         }
 
